The germs job crashes instead of reporting when germs are destroyed rather than pooled. This happens when the first germ's object is gone after the explosions, when no germ is left to follow, or when the followed germ disappears during the two minutes of stepping. The job should print its results in these cases too.

After the explosions, the germs job reads `first.activeSelf` to decide whether the first germ was reused. It then takes `germListInGame[0].transform` as the germ whose movement it follows for 2400 steps of 0.05 s. Both reads assume the germ objects survive. In Unity a destroyed GameObject compares equal to null, but reading a property on it throws. So if the game destroys a hit germ instead of deactivating and pooling it, the "first germ reused" line throws instead of printing False. If the list is empty after the explosions, the index `[0]` throws. If the followed germ is destroyed partway through, the next `germ.localPosition` throws.

I keep the checks and make them total. The reused flag gains `first != null` in front, so a destroyed object reads as not reused. The germ to follow is taken only when the list has at least one entry, and is null otherwise. Inside the loop, a step counts as moving only if the transform exists both before and after `Engine.Step`. When it is gone before the step, `was` falls back to `Vector3.zero` and is never compared. I rely on Unity's overloaded `==` for the Transform too, because a plain reference test would miss destroyed objects. I do not switch to following whichever germ is first in the list at each step. That would count a teleport onto a different germ as movement and change what the percentage means.

For the usual run, where germs are pooled and stay alive, the printed lines are the same. `first != null` is true, the list has a first entry, and every step compares positions exactly as before. The "most filth" tracking is untouched. The comment above `first` and the comment on the loop are updated to say how destroyed germs count. A test should cover two cases: a germ destroyed during the explosions gives "first germ reused: False" instead of an exception, and an empty list gives "0%".

Two examples. If the explosions destroy every germ, the job today prints "germs after the explosions" and then throws at `first.activeSelf`. With the fix it prints False, the overlap result, the most filth seen, and "frames a germ moved in the last 60 s: 0%". If the followed germ survives and moves on 600 of the last 1200 steps, both versions print 50%.

@@ -99,7 +99,8 @@
         Engine.Run(9.1f);
         Print("filth after 9 s", MgrGame.Instance.germFilthListInGame.Count);
         // The first germ's object is kept so that after the explosions the job can check whether
-        // the same object is active and back in the list.
+        // the same object is active and back in the list. A germ destroyed instead of pooled counts
+        // as not reused.
         GameObject first = MgrGame.Instance.germListInGame[0].gameObject;
         MgrGame.Instance.TouchMove(9, 2, GSeatPass.Up);
         Engine.Run(0.2f);
@@ -107,17 +108,21 @@
         Print("puddles", MgrGame.Instance.germFilthWaterListInGame.Count);
         Engine.Run(1f);
         Print("germs after the explosions", Germs());
-        Print("first germ reused", first.activeSelf && MgrGame.Instance.germListInGame.Exists(g => g.gameObject == first));
+        // Unity's == treats a destroyed object as null, so it is checked before activeSelf is read.
+        Print("first germ reused", first != null && first.activeSelf && MgrGame.Instance.germListInGame.Exists(g => g.gameObject == first));
         Print("overlap", Overlap());
         int most = 0, moving = 0;
-        Transform germ = MgrGame.Instance.germListInGame[0].transform;
+        // With no germ left after the explosions there is none to follow, and moving stays 0.
+        Transform germ = MgrGame.Instance.germListInGame.Count > 0 ? MgrGame.Instance.germListInGame[0].transform : null;
         // 2400 steps of 0.05 s make 120 s. Movement is counted only from step 1200 on, the last 60
-        // s, so 600 moving frames print as 50%, using integer division.
+        // s, so 600 moving frames print as 50%, using integer division. A step counts only if the
+        // followed germ exists both before and after it.
         for (int i = 0; i < 2400; i++)
         {
-            Vector3 was = germ.localPosition;
+            bool before = germ != null;
+            Vector3 was = before ? germ.localPosition : Vector3.zero;
             Engine.Step(0.05f);
-            moving += i >= 1200 && germ.localPosition != was ? 1 : 0;
+            moving += i >= 1200 && before && germ != null && germ.localPosition != was ? 1 : 0;
             most = System.Math.Max(most, MgrGame.Instance.germFilthListInGame.Count);
         }
         Print("most filth", most);
